Every reconnect builds a brand-new WCF channel, but the channel it replaces is never closed or aborted. The same happens when a client points an existing object at another server. Because the contract is sessionful, each abandoned channel keeps a server session open until it times out, and long-running clients accumulate them. Replacing the channel should release the old one without ever making the reconnect itself fail.

Set_Appserver stores the server and service names and then overwrites com with a fresh proxy from ServiceWrapper. Whatever com held before is simply dropped. Dispose only ever sees the current channel, and its own summary admits that channels replaced earlier are not tracked. InicializaServer calls Set_Appserver on every CommunicationException or IOException retry in the AS_ members and EjecutarSQL, and after timeouts in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Its comment also says the contract requires a session. So each reconnect probably leaves one more session on the server, held until the server's own inactivity timeout expires. A COM client that calls Set_Appserver twice on one object, for example first with "localhost:8000" and then with another port, has the same problem: today the first channel stays open. With the change it is closed once the second one exists.

I release the old channel inside Set_Appserver rather than in InicializaServer, because Set_Appserver is the single place where com is reassigned and it covers both the reconnect path and direct calls from COM. I keep a reference to the old proxy, build the new one first, and release the old one afterwards. If ServiceWrapper throws, com still holds the previous channel and nothing has been torn down. The release follows the same rule Dispose already uses: a Faulted channel is aborted, because Close on it throws.

Set_Appserver must not start throwing where it did not before. On the reconnect path, a timeout may leave the old channel not yet faulted but unable to reach the server, so its Close can fail. For that reason Close is wrapped, and a CommunicationException or TimeoutException from it falls back to Abort. Otherwise the reconnect would turn into a new error on top of the one being recovered from. I leave Dispose's own logic alone, since its current behaviour is not part of this need. Only its summary changes, so that it no longer claims replaced channels go untracked. A null previous channel, as on the first call, is skipped. As a cheap safeguard, the old proxy is not released if ServiceWrapper happens to hand back the same object, although it probably returns a new proxy each time.

Nothing visible to COM changes. The helper is private and static, so the AutoDual class interface keeps the same public members. ProgramLogin still runs right after Set_Appserver inside InicializaServer, against the new channel.

A test should call Set_Appserver twice on one instance and check that the first channel ends up Closed. It should also fault the channel, trigger a retried call such as AS_GetProviderNames, and check that the faulted channel ends up aborted while the retried call still succeeds. Finally, it should check that Set_Appserver does not throw when the old channel cannot reach its server.

@@ -86,7 +86,43 @@
             // com stays null until this runs, and every other member calls through it.
             // InicializaServer always follows this with ProgramLogin, so the new channel is logged
             // in before retried calls use it.
+            // The channel being replaced is released only after the new one exists, so repeated
+            // reconnects do not leave earlier sessions open on the server.
+            ServiceReference.IKNmIacitWCF anterior = com;
             com = new ServiceWrapper<IKNmIacitWCF>(pStServidor, pStServicio).Channel;
+            if (!ReferenceEquals(anterior, com))
+            {
+                LiberarCanal(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel that is no longer used. A faulted channel, or one whose Close fails,
+        /// is aborted instead, so replacing a channel never throws.
+        /// </summary>
+        private static void LiberarCanal(ServiceReference.IKNmIacitWCF canalAnterior)
+        {
+            if (canalAnterior == null)
+            {
+                return;
+            }
+
+            IClientChannel canal = (IClientChannel)canalAnterior;
+
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+
+            try
+            {
+                canal.Close();
+            }
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                canal.Abort();
+            }
         }
 
 
@@ -96,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only the current channel is closed. Channels replaced earlier by Set_Appserver are not
-        /// tracked here.
+        /// Only the current channel is closed here. Channels replaced earlier by Set_Appserver were
+        /// already released when they were replaced.
         /// </summary>
         public void Dispose()
         {
